When a text line is built, the same "add this fragment's character count to a running total" logic is spelled out separately for font name, size and colour, with numbered leftover variables. State that rule once, so the three tallies cannot drift apart. Results must not change.

For each fragment the loop keeps three running totals: one by font name, one by font size and one by font colour. Each repeats the same steps: set a counter to zero, look the key up with TryGetValue, then store the old total plus frag.Text.Length. Because the size and colour counters share the loop's scope and the name counter sits in a block nested inside it, the counters end up as count, count2 and count3. A slip such as storing count2 in the colour table would compile quietly and skew the dominant style, and any change to the weighting has to be made three times.

The tables differ only in key type, since size is a double while name and colour are strings. One small generic private static method, AddToTally, therefore covers all three. I considered merging the tables into one keyed by a combined style, but that would change the answer: the commonest font and the commonest size need not belong to the same fragments. A dedicated tally class would be more machinery than a three-line rule deserves.

The null check on font has to stay where it is, so a fragment without a font still counts towards size and colour but not towards name. Insertion order matters too, because the comment after the loop says the first key enumerated wins a tie. The helper writes through the same indexer in the same fragment order, so that is unaffected. Other code reads FontSize and FontColor from lines to compare and count them, so these values must come out exactly as before.

Take "Hello" at size 12 followed by "a" at size 10. Today the size table ends with 12 at 5 and 10 at 1, and the new calls give the same totals. If "World" at size 12 follows, the lookup finds 5 and stores 10 either way. A test should pin down a line with mixed sizes and colours, a tie between two fonts, and a fragment whose font is null.

@@ -131,20 +131,11 @@
                 // A fragment whose font resource is not found adds nothing to the font-name tally.
                 if (font != null)
                 {
-                    var fontName = font.BaseFont;
-                    var count = 0;
-                    fontFreqTable.TryGetValue(fontName, out count);
-                    fontFreqTable[fontName] = count + frag.Text.Length;
+                    AddToTally(fontFreqTable, font.BaseFont, frag.Text.Length);
                 }
 
-                double fontSize = frag.FontSize;
-                int count2 = 0;
-                fontSizeFreqTable.TryGetValue(fontSize, out count2);
-                fontSizeFreqTable[fontSize] = count2 + frag.Text.Length;
-                string fontColor = frag.FontColor.String;
-                int count3 = 0;
-                fontColorFreqTable.TryGetValue(fontColor, out count3);
-                fontColorFreqTable[fontColor] = count3 + frag.Text.Length;
+                AddToTally(fontSizeFreqTable, frag.FontSize, frag.Text.Length);
+                AddToTally(fontColorFreqTable, frag.FontColor.String, frag.Text.Length);
             }
             // The strict > lets the first key enumerated win a tie. With an empty tally FontName
             // and FontColor stay null and FontSize stays 0.
@@ -190,5 +181,12 @@
             int cornerRotation = (int)Math.Round(Rotation / 90d) * 90;
             RotatedRect = TagUtils.RotateRect(Rect, cornerRotation);
         }
+
+        private static void AddToTally<TKey>(Dictionary<TKey, int> table, TKey key, int amount)
+        {
+            int count = 0;
+            table.TryGetValue(key, out count);
+            table[key] = count + amount;
+        }
     }
 }
